When a host asks for status variables and one of the requested ids is not defined on the equipment, building the S1F4 reply fails as a whole. The host then gets none of the values it asked for, including those of the ids that do exist.

Add an option, off by default, under which an undefined id is answered with an empty list item in its own position and the other values are sent normally. The reply must still carry one item per requested id, in request order. With the option off, an undefined id must fail the reply exactly as today.

The loop that fills the S1F4 body looks up each id with EngAPI.M_SV.get_TV_INFO before it writes anything for it. When the lookup gives null, the loop sets rtn to -1 and breaks. A single id that the equipment does not know therefore decides the fate of the whole reply, however many good ids stand next to it. S1F3_Proc decodes the request and hands the resulting list to EncodeS1F4, so the ids probably come straight from the host, and a host configured for a slightly different variable set can trigger this with one stale id.

SECS-II has an answer for this case: in S1F4, a zero-length list item in a position tells the host that the id in that position does not exist. That is the form I want to offer. It keeps the reply useful and also says exactly which id was wrong, whereas a failed encode says nothing about which id caused it.

I do not want to make it the only behaviour. Some installations may depend on a request with a bad id failing, and the content of a reply is something a host program can be strict about. So it becomes a switch with a default of false. The class already has set_S1F3_MSG_size, a static setter that changes every later encode, and I follow that shape with set_S1F4_unknown_empty. An extra parameter on EncodeS1F4 is the other candidate, but this is a property of how the equipment talks to its host rather than of one message, and a setter leaves the existing call in S1F3_Proc as it is.

Simply skipping an unknown id would be wrong. The values in S1F4 carry no ids, so the host matches them by position. A skipped item would shift every later value onto the wrong id, and the number of items would no longer match the count written in the list header. The unknown id has to produce an item of its own, and HSMS.D_PutITEM_L with a count of 0 writes just that.

Take a request for ids 101, 999 and 102, where only 999 is undefined. Today 101 is written, the lookup for 999 gives null, rtn becomes -1 and the loop breaks, so 102 is never reached. With the switch left off, the new code gives the same -1 at the same point. With it on, the body holds the value of 101, an empty list and the value of 102. A request for 999 alone fails today, and with the switch on it gives a reply with one empty item.

With a third outcome per id, the decision reads better outside the loop. I move the lookup into a private encode_sv_item, which returns the result of encode_var for a known id, -1 for an unknown one while the switch is off, and the result of D_PutITEM_L otherwise. The loop keeps its single check for a negative rtn, and that check now covers all three. A known id whose encode_var fails still stops the loop whatever the switch says, because that is a real encoding error and an empty item would misreport it as a missing variable.

One ambiguity remains. A variable that is itself of list type and currently has no elements probably encodes to the same empty list, so a host cannot tell it from an unknown id by the reply alone. That comes with the message format, and it is one more reason to leave the choice to the integrator. The comment at the top says that each value is written by encode_var, which stops being the whole story, so it needs a sentence about unknown ids.

A test should pin down that the default still returns a negative result for 101, 999, 102, and that with the switch on the same request yields three items with the empty one second. It should also try the unknown id in first and last position, and turn the switch off again to see the failure return. Passing the reply through DecodeS1F4 would be a good round trip, and I still have to check that the second entry comes back with a size of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads status variable value messages. The request is a list of ids, and the reply is
  * a list of values, each written by class_V_LIB.encode_var. An empty request means up to 4096 ids
- * from EngAPI.M_SV. The reply decoder turns each item into a TV_VALUE. Scalars are held in memory
+ * from EngAPI.M_SV. An id that EngAPI.M_SV does not know fails the reply, unless
+ * set_S1F4_unknown_empty has asked for an empty list item in its place.
+ * The reply decoder turns each item into a TV_VALUE. Scalars are held in memory
  * from PRILAVEL_Malloc, and nested lists become child TV_VALUE_LISTs filled by decode_v_list_data,
  * which calls itself for deeper levels.
  */
@@ -11,6 +13,17 @@
 	{
 		static int BUFF_SIZE = 8192;        // 경우에 따라서 8k 요구
 		static int ID_LIST_SIZE = 4096;
+		static bool UNKNOWN_AS_EMPTY = false;
+
+		/// <summary>
+		/// Chooses how every later S1F4 encode answers an id that is not a defined status variable.
+		/// false (default): the whole encode fails.
+		/// true: an empty list item is sent in the position of that id.
+		/// </summary>
+		public static void set_S1F4_unknown_empty(bool use_empty)
+		{
+			UNKNOWN_AS_EMPTY = use_empty;
+		}
 
 		/// <summary>
 		/// This replaces BUFF_SIZE for every later encode in this class.
@@ -43,16 +56,7 @@
 			{
 				for (int i = 0; i < list.count; i++)
 				{
-					uint id = list.id_list[i];
-					TV_INFO info = EngAPI.M_SV.get_TV_INFO(id);
-					// The info lookup only confirms that the id exists. encode_var then writes the
-					// value from the id itself.
-					if (info == null)
-					{
-						rtn = -1;
-						break;
-					}
-					rtn = class_V_LIB.encode_var(ref smsg, id);
+					rtn = encode_sv_item(ref smsg, list.id_list[i]);
 					if (rtn < 0)
 					{
 						break;
@@ -68,6 +72,24 @@
 			{
 				return 0;
 			}
+		}
+
+		// Writes the S1F4 item for one id. A negative return means that the reply must fail.
+		static int encode_sv_item(ref DSHMSG smsg, uint id)
+		{
+			// The info lookup only confirms that the id exists. encode_var then writes the
+			// value from the id itself.
+			TV_INFO info = EngAPI.M_SV.get_TV_INFO(id);
+			if (info != null)
+			{
+				return class_V_LIB.encode_var(ref smsg, id);
+			}
+			if (!UNKNOWN_AS_EMPTY)
+			{
+				return -1;
+			}
+			// The host matches values to ids by position, so an unknown id still needs an item.
+			return HSMS.D_PutITEM_L(ref smsg, 0);
 		}
 
 		// S1F3
